On the register form, the button that requests a verification code can be pressed for the same phone number again straight away. A 60 second wait is recorded on each request, but nothing acts on it, so users get no hint and can ask for several messages in a row. After a request, that number should have to wait 60 seconds. The button should be unavailable and show the seconds left, or give them in a popup when clicked if it has no text of its own. A different, corrected number must not have to wait. Closing and reopening the form must not reset the wait.

The send handler shows a tip, sets requstTime to 60, calls TimeOut and then passes the account field's text to RequstSmsBindPhone. The field starts at 0 and its name and value strongly suggest a resend wait, yet it never turns into one. Nothing counts it down and nothing consults it before the next request, so the assignment has no effect a user could notice.

That leaves the user badly served in two ways. Nothing on the button says that a message is on its way or when asking again makes sense, so the natural reaction to a slow message is to press again. Each press that gets through is another message for the same number, and someone who receives two codes has to guess which one counts.

TimeOut is probably what marks the page as busy for a while and so swallows some quick clicks, but that is a guard for requests in flight, not a rule about messages. I don't want to stretch it to 60 seconds, because the login and registration buttons most likely share it and would be blocked along with the send button.

The smallest repair would be to decrement requstTime every frame and refuse while it is positive. I decide against it for two reasons. A per-frame Update in this class could hide one in UIPageBase, which I would have to check first. And a single number on the page makes everyone wait, including a user who mistyped a digit, requested a code for the wrong phone and has just corrected it. That user can ask again today and should still be able to.

So I tie the wait to the phone number. A dictionary maps each number to the moment it may be used again, measured with Time.realtimeSinceStartup. Storing an end time instead of a decreasing counter means the remaining seconds are always computed from the clock, so a late or missed display update cannot lengthen or shorten the wait. Real time also keeps going if the game's time scale is altered.

The button then simply reflects whichever number is in the account field. RefreshSendButton asks GetSmsResendSeconds for that number, disables the button while the result is above zero, and writes the seconds into the label. The account field's listener already copies the text into loginContent.Account, so calling the refresh there as well makes the button follow each keystroke. No second listener is needed.

To move the display on, RefreshSendButton schedules itself again with Invoke every half second while there is something to wait for, after first cancelling any pending call. Typing therefore never stacks up several timers. I prefer this to a coroutine because a coroutine ends when its GameObject is deactivated, and a page like this may well be hidden and shown again. Half a second rather than a full one keeps the displayed number from visibly skipping when a frame runs late.

Take 13800000000, assuming it passes the handset check, and a first request at 100.0 seconds of real time. Under the present lines requstTime becomes 60 and the request goes out. At 118.2 seconds another click that gets as far as these lines sets requstTime to 60 once more and sends a second request. With the new lines the end time is 160.0, so at 118.2 there are 41.8 seconds left, the label reads 42秒后重发 and the button does not respond. At 160.0 the remainder is zero, the entry is dropped, and the original label and the button come back at the next refresh.

Now suppose the user changes that number to 13900000000 at 118.2. The dictionary has no entry for it, so the result is 0 and the button is available at once with its usual text. Typing the first number back in brings its countdown back at the correct value, since its end time has been kept all along. Clearing the field works the same way: an empty string has no wait, and the checks before these lines still deal with bad input on click.

The label needs some care. The register panel may be inactive while the controls are being bound, and a plain child lookup skips inactive objects, so I search with inactive children included and remember the text found there as the one to restore. The button may also draw its caption as a picture and have no Text at all. Disabling it then would leave the user with a dead button and no explanation, so in that case it stays clickable and the handler answers with a popup giving the remaining seconds. That check in the handler also enforces the rule independently of how the button looks.

Rounding matters at both ends. I round up, so the display never reaches zero while the wait is still running. Just after a request, adding 60 to a float and subtracting the clock again can come out a hair above 60, which would round up to 61, so I cap the result at the interval. An entry whose time has come is removed when it is looked up, and the few numbers a person types in one session make any further cleaning pointless.

The wait begins right after RequstSmsBindPhone is called, which is practically where requstTime is set now. If the server turns the request down, the user still waits out the 60 seconds. I accept that: nothing in this handler learns the outcome, and making the wait depend on a reply would need an event I would have to look for in LoginContent. The tip, the TimeOut call and the number being sent all stay as they are for a request that is let through.

Reopening the form deserves a refresh of its own. ShowLoginOrRegisterPanel switches the two panels, and when it shows the register form I bring the button up to date there. Should the base class ever cancel all pending Invoke calls, which I have not ruled out, opening the form puts the display right and restarts the updates. The wait lives in the page instance, so it survives hiding the page but not destroying it, and that seems proportionate for a convenience in the interface.

A test should pin down that a second request for the same number within 60 seconds does not reach RequstSmsBindPhone, and that one after 60 seconds does. It should check that a different number is accepted immediately, that returning to the first number shows its remaining seconds rather than a fresh 60, and that the label regains its original text afterwards. A button without a Text child should stay clickable and produce the popup. Switching to the login form and back should leave the remaining time untouched.

@@ -5,8 +5,10 @@
  * loginContent. Handlers validate input, call TimeOut and start a request on loginContent, either
  * directly or through SetSocketCallBack, which depends on the socket connection. Replies arrive as
  * loginContent events: OnLoginResult reports success or failure, and OnGetGameListOverEvent swaps
- * the forms for the loading view.
+ * the forms for the loading view. Verification codes can be requested once per interval for each
+ * phone number, and the send button counts down the wait of the number in the register form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Tools;
@@ -23,7 +25,19 @@
 
 		#region member
 
-		private float requstTime = 0;
+		//同一手机号两次获取验证码的间隔（秒）
+		private const int SmsResendInterval = 60;
+		//倒计时显示的刷新间隔（秒）
+		private const float SmsCountdownTick = 0.5f;
+
+		// Maps a phone number to the Time.realtimeSinceStartup at which it may request a code
+		// again.
+		private readonly Dictionary<string, float> smsResendTimes = new Dictionary<string, float>();
+
+		// Caption of the send button and its original text. The label stays null if the button
+		// has no Text child.
+		private Text RegistSendLabel;
+		private string registSendLabelText;
 
 		//登陆界面相关成员变量
 		private LoginContent loginContent;
@@ -84,6 +98,13 @@
 			RegistButtonCancel = Bind<Button>(RegisterUI.Find("Others/ButtonCancel"));
 			RegistButtonSure = Bind<Button>(RegisterUI.Find("Others/ButtonSure"));
 			RegistButtonSend = Bind<Button>(RegisterUI.Find("Others/ButtonSend"));
+			// The panel may be inactive at this point, so inactive children are searched too.
+			Text[] sendLabels = RegistButtonSend.GetComponentsInChildren<Text>(true);
+			if (sendLabels.Length > 0)
+			{
+				RegistSendLabel = sendLabels[0];
+				registSendLabelText = RegistSendLabel.text;
+			}
 			RegisterBk = Bind<Image>(RegisterUI.Find("Bks/SpriteBk"));
             LoadingUI = Bind<Transform>(transform.Find("LoadingUI"));
             AutoLogin = Bind<Transform>("AutoLogin");
@@ -134,6 +155,8 @@
 			RegistAccountInputField.onValueChanged.AddListener((value) =>
 			{
 				loginContent.Account = value;
+				// The resend wait belongs to the number, so the send button follows the field.
+				RefreshSendButton();
 			});
 
 			RegistPasswordInputField.onValueChanged.AddListener((value) =>
@@ -294,14 +317,70 @@
                 base.ShowPop("请输入合法的手机号");
                 return;
             }
+			string phone = RegistAccountInputField.text;
+			int seconds = GetSmsResendSeconds(phone);
+			if (seconds > 0)
+			{
+				base.ShowPop(string.Format("请{0}秒后再获取验证码", seconds));
+				return;
+			}
 			TextTipView.Instance.ShowTip("正在获取验证码，请稍后...", true);
-
-			requstTime = 60;
 
             TimeOut();
 			// The phone number is passed explicitly rather than read from loginContent.Account.
-			loginContent.RequstSmsBindPhone(RegistAccountInputField.text);
-
+			loginContent.RequstSmsBindPhone(phone);
+			StartSmsCountdown(phone);
+		}
+
+		/// <summary>
+		/// Starts the resend wait of the given number and shows it on the send button.
+		/// </summary>
+		private void StartSmsCountdown(string phone)
+		{
+			smsResendTimes[phone] = Time.realtimeSinceStartup + SmsResendInterval;
+			RefreshSendButton();
+		}
+
+		/// <summary>
+		/// Whole seconds, rounded up, until the number may request a code again. Returns 0 if it
+		/// does not have to wait; a wait that has run out is forgotten.
+		/// </summary>
+		private int GetSmsResendSeconds(string phone)
+		{
+			float resendTime;
+			if (string.IsNullOrEmpty(phone) || !smsResendTimes.TryGetValue(phone, out resendTime))
+				return 0;
+
+			float remain = resendTime - Time.realtimeSinceStartup;
+			if (remain <= 0f)
+			{
+				smsResendTimes.Remove(phone);
+				return 0;
+			}
+			// Float rounding can leave slightly more than the full interval right after a request.
+			return Mathf.Min(Mathf.CeilToInt(remain), SmsResendInterval);
+		}
+
+		/// <summary>
+		/// Shows the wait of the number in the register form on the send button, and keeps calling
+		/// itself until that wait is over.
+		/// </summary>
+		private void RefreshSendButton()
+		{
+			CancelInvoke("RefreshSendButton");
+
+			int seconds = GetSmsResendSeconds(RegistAccountInputField.text);
+			bool isWaiting = seconds > 0;
+			if (RegistSendLabel != null)
+			{
+				RegistSendLabel.text = isWaiting ? string.Format("{0}秒后重发", seconds) : registSendLabelText;
+				// Without a label the button stays clickable, and the click handler reports the
+				// remaining seconds instead.
+				RegistButtonSend.interactable = !isWaiting;
+			}
+
+			if (isWaiting)
+				Invoke("RefreshSendButton", SmsCountdownTick);
 		}
 
         /// <summary>
@@ -329,6 +408,9 @@
 		{
 			NormalLoginUI.gameObject.SetActive(isLoginShow);
 			RegisterUI.gameObject.SetActive(!isLoginShow);
+			// A wait started earlier may still be running when the register form opens again.
+			if (!isLoginShow)
+				RefreshSendButton();
 		}
 
 		private void ClearLoginInput()
